The boost trial button can look up a saved duration for its boost, but players never see it: the button only shows a marker, so nobody can tell how long the boost lasts before tapping. Let a scene designer attach an optional text label that gives the saved duration, either as the plain saved number or as minutes and seconds, with wording around it. The label should stay hidden when no duration is saved or the button hides itself, and be right from the first time the button appears. Buttons without a label must behave as they do today.

The component already has what this needs and does nothing with it. GetBoostTime is described as reading a saved duration per type, with STARTER giving 0, yet it is a private method and the only Text field next to bType is noty. The header ties noty to the free_<type> flag, so it says whether the trial has been used and nothing about how long the boost runs. The value is at hand, but it has no way onto the screen.

I add a second Text field, durationLabel, and leave noty alone. Reusing noty for the number would mix two meanings: the marker goes away once the flag is saved, while the duration is worth reading for as long as the button is offered. The new field is optional. With nothing assigned, ShowDuration returns before it reads or changes anything, so existing scenes keep their present look without being opened again.

The unit of the saved value is the one thing these lines do not settle. The summary says only that it is a duration. It is probably in seconds, but that still has to be checked against whatever saves it, and I do not want to build the guess in. So the default style, NUMBER, writes the value as it is, and MINUTES_SECONDS is a deliberate choice by the designer, whose comment says plainly that it takes the value as seconds. If the unit turns out to be minutes, NUMBER with suitable wording around it is still correct.

For the wording I use a durationFormat string in which {0} stands for the duration. string.Format would be the obvious call, but a stray brace typed into the inspector would then throw in the middle of OnEnable. A plain Replace of {0} cannot fail that way: a pattern without the placeholder simply shows its own text. The default "{0}" gives the bare duration. Since the duration is turned into a string before it is inserted, number format specifiers inside the braces are not supported, and the field's comment promises only the simple placeholder.

The timing needs care. The comment in OnEnable says it can run before GameManager exists, in which case the checks are skipped and Start repeats them. If only OnEnable filled the label, a button that appears that early would keep whatever placeholder text the scene holds until it was next enabled. I therefore call ShowDuration at the end of Start as well as at the end of the guarded part of OnEnable. When both run on the first activation, the second call repeats the same result, which costs little. The comment has to mention the label too, or it would describe only half of what is skipped.

Both calls sit after the switch and not in its separate branches. That avoids repeating the call per boost type, and it lets one condition cover the hidden button. By then the switch may have called gameObject.SetActive(false), so ShowDuration looks at activeSelf. A label that is a child of the button vanishes with it anyway, but a designer may place it beside the button, and then it would be left behind announcing a boost that is no longer offered. The conditions that decide whether the button hides are untouched.

A duration of 0 means there is nothing useful to say, either because the type is STARTER or probably because nothing has been saved yet. Showing "0" or "0:00" would read as a boost that lasts no time, so the label is hidden unless the value is above zero. The same comparison hides a negative value, should one ever be stored. Because the label's object is switched on again when a positive value is found, a duration saved later appears the next time the button is enabled.

Take a DOG button with a saved value of 90. Under the present lines the player sees no duration at all. With a label and the defaults it reads "90"; with MINUTES_SECONDS and the pattern "Lasts {0}" it reads "Lasts 1:30". A value of 65 gives "1:05", because the seconds are padded to two digits, and 3600 gives "60:00", since I do not split off hours.

The label is a snapshot taken when the button starts or is enabled. If the saved value changes while the button stays on screen, the text does not follow until the next enable. I accept that over polling saved preferences in every frame.

A test should pin down that a button without a label runs as before, that a value of 0 hides the label, and that 90 and 65 come out as "1:30" and "1:05" in the minutes style and unchanged in the number style. It should also cover a label placed outside the button, which must be hidden when the button hides itself, and a first enable without GameManager, after which Start has to fill the label.

@@ -1,7 +1,7 @@
 /*
  * Trial button for a boost that hides itself when the matching pack is owned or the boost is
  * active, checked in Start and on every enable; while shown, its noty marker appears until the
- * free_<type> flag is saved.
+ * free_<type> flag is saved, and an optional label gives the saved duration of the boost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,18 @@
     }
     public BOOST_TYPE bType;
     public Text noty;
+
+    public enum DURATION_STYLE
+    {
+        NUMBER, MINUTES_SECONDS
+    }
+    // Optional label for the saved boost duration; leave it empty to show none.
+    public Text durationLabel;
+    // NUMBER writes the saved value as it is, MINUTES_SECONDS takes it as seconds (90 gives 1:30).
+    public DURATION_STYLE durationStyle = DURATION_STYLE.NUMBER;
+    // Text around the duration, where {0} stands for the duration itself.
+    public string durationFormat = "{0}";
+
     void Start()
     {
         switch (bType)
@@ -37,6 +49,7 @@
                 }
                 break;
         }
+        ShowDuration();
     }
     /// <summary>
     /// Reads a saved duration per type; STARTER gives 0.
@@ -53,10 +66,40 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Shows the saved duration on durationLabel, or hides the label when the button is hidden or
+    /// no duration is saved. Without a label it does nothing.
+    /// </summary>
+    void ShowDuration()
+    {
+        if (durationLabel == null)
+        {
+            return;
+        }
+        int time = GetBoostTime(bType);
+        // The label may sit outside the button, so it has to follow the button's own state.
+        bool isShown = gameObject.activeSelf && time > 0;
+        durationLabel.gameObject.SetActive(isShown);
+        if (isShown)
+        {
+            durationLabel.text = durationFormat.Replace("{0}", FormatDuration(time));
+        }
+    }
+    /// <summary>
+    /// Writes a duration in the chosen style. Hours are not split off, so 3600 gives 60:00.
+    /// </summary>
+    string FormatDuration(int pTime)
+    {
+        if (durationStyle == DURATION_STYLE.MINUTES_SECONDS)
+        {
+            return (pTime / 60) + ":" + (pTime % 60).ToString("00");
+        }
+        return pTime.ToString();
+    }
     void OnEnable()
     {
-        // OnEnable can run before GameManager exists, so the checks are skipped then and Start
-        // repeats them.
+        // OnEnable can run before GameManager exists, so the checks and the duration label are
+        // skipped then and Start repeats them.
         if (GameManager.instance != null)
         {
             switch (bType)
@@ -89,6 +132,7 @@
                     }
                     break;
             }
+            ShowDuration();
         }
     }
 }
